On platforms where Backspace closes the start package popup, there is no way to reach the next page from the keyboard; paging needs a pointer. Let the right arrow key turn the page there, but only while the popup offers paging, so keyboard users can browse the packages.

On any platform other than Android and iPhone, Update reacts to one key only. Releasing Backspace passes the parent check and the topmost check, then calls OnBackButton_Clicked and plays btn_common_2. Moving to the next page has no key at all, so someone who can dismiss the popup from the keyboard still has to reach for the pointer to turn the page.

I want the new key to go through the same guards as Backspace, because a popup lying under another one must not turn its page. A separate block for the right arrow key would need another copy of that check, so I read both keys first, enter the existing block if either was released, and choose the action at the end. For paging I call onRightButtonClicked, so the key does whatever the on-screen arrow does, and the existing PlaySfx call then serves both keys. The Android branch stays as it is, since its back key is a device button and paging there is done by touch.

The popup also has a mode without paging: the lobby opens it once with InitStartEventPopup(true) and elsewhere with false or no argument. The true mode probably hides the arrows, so I tie the key to m_btnRightButton.visible rather than add a second flag that could drift from the screen. If both keys are released in the same frame, Backspace wins and the popup closes as it does now. The left arrow key gets nothing, as this is probably the first page and has nowhere to go back to.

Take a topmost popup with the right arrow showing. Releasing RightArrow does nothing today; with the change bNextKey is true, bBackKey is false, and onRightButtonClicked runs. With the arrow hidden, bNextKey is false and the key stays inert. Releasing Backspace leads to OnBackButton_Clicked in both cases. A test should pin down those three cases, plus a covered popup ignoring both keys. The comments on Update and on the check name only the back key, so they need to mention paging too.

@@ -428,8 +428,9 @@
 
     /// <summary>
     /// Handles the platform back key: Escape on Android, Backspace on every other platform except
-    /// iPhone, which gets no key handling here. Nothing happens unless the parent is a
-    /// GLUIColorLayer.
+    /// iPhone, which gets no key handling here. Where Backspace is the back key, the right arrow
+    /// key also moves to the next page while the right paging button is visible. Nothing happens
+    /// unless the parent is a GLUIColorLayer.
     /// </summary>
     public void Update()
     {
@@ -465,9 +466,11 @@
         }
         else if(Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            // The same topmost check as in the Android branch, triggered by Backspace instead of
-            // Escape.
-            if (Input.GetKeyUp(KeyCode.Backspace))
+            // The same topmost check as in the Android branch, triggered by Backspace or by the
+            // right arrow key. The latter counts only while the right paging button is visible.
+            bool bBackKey = Input.GetKeyUp(KeyCode.Backspace);
+            bool bNextKey = m_btnRightButton.visible && Input.GetKeyUp(KeyCode.RightArrow);
+            if (bBackKey || bNextKey)
             {
                 if (parent is GLUIColorLayer)
                 {
@@ -483,7 +486,15 @@
                         }
                     }
 
-                    OnBackButton_Clicked(null, null);
+                    // Backspace wins if both keys are released in the same frame.
+                    if (bBackKey)
+                    {
+                        OnBackButton_Clicked(null, null);
+                    }
+                    else
+                    {
+                        onRightButtonClicked(null, null);
+                    }
 
                     AudioManager.instance.PlaySfx("btn_common_2");
                 }
